Once the initial buffer is full, the MP3 frame factory keeps reading frames from its stream as fast as the stream delivers them, and the frame queue has no upper limit. Any source that is faster than playback, such as a local file, a memory stream or a server sending a burst, is therefore read almost entirely into memory ahead of the listener. The queue should stay bounded: reading should pause when plenty of frames are waiting and resume once playback has used them up. Frames must still arrive in order and none may be lost.

Today the factory works in two phases. FillFrameQueueAsync chains reads until NUM_FRAMES_IN_BUFFER (40) frames are queued, and then OnQueueFilled starts QueueNextFrame. From that point OnFrame enqueues every frame it receives and immediately calls QueueNextFrame again. Reading stops for only two reasons: a null frame, which ends reading and fires disconnectedCallback, and the disposed flag. Nothing looks at how many frames are already waiting. The producer runs at the speed of the stream, and the only brake is the stream itself.

For a live radio stream that delivers at about real time, the queue hovers near the initial 40, so the gap goes unnoticed. For a file of 10,000 frames, however, the loop keeps going until nearly all 10,000 StreamingMp3Frame objects, each holding its raw bytes, sit in the ConcurrentQueue while playback has taken perhaps a few dozen. Many servers also send several seconds of audio at once on connect, which produces the same pile-up on a smaller scale. The class summary even describes frames being read "one after another into the queue while GetNext dequeues them", which suggests a steady flow that the code does not enforce.

I want a high-water mark and a low-water mark. When an enqueue brings the queue to MAX_FRAMES_IN_QUEUE, the reading loop parks and simply does not schedule the next read. When GetNext has drained the queue to RESUME_FRAMES_IN_QUEUE or below, the loop restarts. I derive both from the existing constant: the limit is NUM_FRAMES_IN_BUFFER * 5 (200 frames) and the resume point is NUM_FRAMES_IN_BUFFER * 2 (80 frames). The resume point lies well above the initial 40, so the consumer never runs low while the loop warms up again. The gap of 120 frames keeps the loop from toggling on every frame. The limit is modest because a paused network stream stops being read from the socket. A pause of roughly 120 frames, a few seconds of audio, is something TCP buffering should absorb without the server giving up.

The code offers a few other approaches. A bounded blocking collection would block whichever thread enqueues, and here that is an IO completion callback, which is a poor thread to block. Dropping frames when the queue is full would lose audio. Sleeping in the loop would waste a thread and add latency. The factory is already built on callbacks that schedule the next step, so parking the loop by not scheduling the next read costs no thread at all, and restarting it is just a call to QueueNextFrame.

Correctness depends on the pause/resume handshake, because the producer runs on IO callbacks and GetNext runs on the playback thread. I use an int field, readingPaused, changed only through Interlocked. OnFrame sets it to 1 when the queue is full and then returns without reading further, so at that moment no read is in flight. A new helper, TryResumeReading, checks disposed and checks that the queue count is at most the resume point. It then does CompareExchange(ref readingPaused, 0, 1), and only the caller that swaps 1 to 0 restarts the loop. The loop can therefore never run twice at once: a restart needs the flag at 1, and only a loop that has just stopped sets it to 1.

The dangerous interleaving is a missed wakeup. OnFrame reads a count of 200 and decides to pause. Before it sets the flag, the consumer drains below 80, and each of its TryResumeReading calls sees the flag still at 0 and does nothing. Then the flag becomes 1 and nobody is left to clear it until the next GetNext. To close that window, OnFrame calls TryResumeReading itself right after setting the flag. Either it sees the drained count and restarts the loop, or the count is still high and a later GetNext will see both the flag and a low enough count. GetNext also calls the helper when the queue is empty, so a consumer that polls an empty queue still wakes the producer.

I do not want the restart to run reading work on the playback thread. GetNextFrameAsync goes through TryAdvanceToNextFrameAsync, which probably begins with an asynchronous read. If that read completes synchronously, however, the header scan and part of the frame assembly could run inside GetNext, which the reader probably calls from its audio Read path. TryResumeReading therefore hands QueueNextFrame to ThreadPool.QueueUserWorkItem. That needs System.Threading, which also supplies Interlocked, so the imports gain that one namespace.

GetNext keeps its contract. It still throws before ready, and it still returns the next frame, or null when the queue is empty. The only change is that it calls TryResumeReading after each dequeue attempt. The reader keeps getting what it gets today, the same frames in the same order and null on an empty queue, and it only has less memory behind it.

OnStreamReconnect drains the queue when the stream reconnects. A reconnect probably happens only while a read is in flight, and a parked loop has none. Still, if the drain ever happened while the loop was parked, the queue would sit empty until the consumer's next GetNext. Calling TryResumeReading at the end of the drain is cheap: if the loop is running, the CompareExchange fails and nothing happens. I update its summary to say so.

Disposal also needs to be considered. TryResumeReading returns early when disposed is set, and QueueNextFrame already checks disposed. A loop that is parked at disposal therefore stays parked and no further read is issued, which is tidier than today's behaviour of stopping only at the next frame. The Dispose comment should mention this case beside the existing note about reads in flight.

The initial fill is unaffected. It stops at 40, below the limit of 200, and it runs before ready is set. GetNext throws until then, so no resume can happen during the fill. The frameQueue replacement that the fill does on a bad advance happens before the reading loop exists, so the count checks always see the live queue. The end-of-stream path is unchanged: a null frame returns before the enqueue, reading ends and disconnectedCallback fires once, and the flag stays 0.

Two examples show the effect. Take a memory stream of 10,000 valid frames with a consumer that takes one frame per GetNext. Under the present lines, the queue grows toward 10,000 minus whatever has been consumed. Under the new lines, the enqueue that reaches 200 finds the count no longer below 200 and parks the loop. The queue then shrinks with each GetNext. The dequeue that takes it from 81 to 80 sees 80 ≤ 80 and the flag at 1, and it schedules the loop again. The queue then oscillates between about 80 and 200 until the null frame arrives. A live stream delivering in real time never reaches 200, so for it nothing changes.

A test should drive the factory with such a memory stream and check several things. After Start and the ready callback, and after a wait long enough for a file to be read completely, the number of frames available without further reads is at most 200. Draining everything through GetNext must yield every frame exactly once and in order. disconnectedCallback must fire exactly once at the end. A second test should dispose the factory while it is parked and confirm that the stream sees no further reads.

I also rewrite the class summary so that it describes the bounded queue and both thresholds.

@@ -4,6 +4,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Threading;
 
 	using NAudio.FileFormats.Mp3;
 
@@ -14,17 +15,26 @@
 	/// <summary>
 	/// Reads frames asynchronously. FillFrameQueueAsync first buffers NUM_FRAMES_IN_BUFFER frames;
 	/// after that, frames are read one after another into the queue while GetNext dequeues them for
-	/// playback.
+	/// playback. Reading pauses once MAX_FRAMES_IN_QUEUE frames are waiting and resumes when GetNext
+	/// has brought the queue down to RESUME_FRAMES_IN_QUEUE, so a source that delivers faster than
+	/// playback (a local file, a server burst) is not piled up in memory ahead of the listener.
 	/// </summary>
 	public class StreamingMp3FrameFactory : IDisposable
 	{
 		private const int NUM_FRAMES_IN_BUFFER = 40;
+		/// <summary>Queue length at which the reading loop stops asking the stream for frames.</summary>
+		private const int MAX_FRAMES_IN_QUEUE = NUM_FRAMES_IN_BUFFER * 5;
+		/// <summary>Queue length at or below which a paused reading loop is restarted.</summary>
+		private const int RESUME_FRAMES_IN_QUEUE = NUM_FRAMES_IN_BUFFER * 2;
 		private readonly Stream inputStream;
 		private readonly Action<Exception> readyCallback;
 		private readonly Action disconnectedCallback;
 		private volatile bool ready;
 		private int queueCount;
 		private volatile bool disposed;
+		// 1 while the reading loop is parked because the queue is full, 0 otherwise. Changed only
+		// through Interlocked so that exactly one caller restarts the loop.
+		private int readingPaused;
 
 		public StreamingMp3FrameFactory(Stream inputStream, Action<Exception> readyCallback, Action disconnectedCallback)
 		{
@@ -48,7 +58,8 @@
 
 		/// <summary>
 		/// Frames buffered before a reconnect are dropped. Only the count present on entry is
-		/// removed, so frames enqueued meanwhile may remain.
+		/// removed, so frames enqueued meanwhile may remain. A reading loop parked on a full queue is
+		/// restarted afterwards, since the queue is now short.
 		/// </summary>
 		private void OnStreamReconnect()
 		{
@@ -58,6 +69,8 @@
 				IMp3Frame frame;
 				frameQueue.TryDequeue(out frame);
 			}
+
+			TryResumeReading();
 		}
 
 		internal void Start()
@@ -115,8 +128,20 @@
 			// Otherwise add another frame to the queue
 			frameQueue.Enqueue(frame);
 
-			// Then queue another
-			QueueNextFrame();
+			// While there is room, queue another straight away
+			if (frameQueue.Count < MAX_FRAMES_IN_QUEUE)
+			{
+				QueueNextFrame();
+				return;
+			}
+
+			// The queue is full: park the reading loop until GetNext has drained it. No read is in
+			// flight from here on, so only TryResumeReading can start the next one.
+			Interlocked.Exchange(ref readingPaused, 1);
+
+			// GetNext may have drained the queue between the count check and the flag being set, and
+			// then it saw no parked loop to restart. Check again so the loop cannot stay parked.
+			TryResumeReading();
 		}
 
 		/// <summary>Get a waiting frame from the queue.</summary>
@@ -130,12 +155,44 @@
 			}
 
 			IMp3Frame frame;
-			if (!frameQueue.TryDequeue(out frame))
+			var dequeued = frameQueue.TryDequeue(out frame);
+
+			// Every dequeue, and every miss, is a chance to restart a reading loop parked on a full
+			// queue.
+			TryResumeReading();
+
+			if (!dequeued)
 			{
 				return null;
 			}
 
 			return frame;
+		}
+
+		/// <summary>
+		/// Restart a parked reading loop once the queue has drained to RESUME_FRAMES_IN_QUEUE frames.
+		/// Safe to call from any thread; at most one caller wins and restarts the loop, and the loop
+		/// itself runs on the thread pool rather than on the caller's thread.
+		/// </summary>
+		private void TryResumeReading()
+		{
+			if (disposed)
+			{
+				return;
+			}
+
+			if (frameQueue.Count > RESUME_FRAMES_IN_QUEUE)
+			{
+				return;
+			}
+
+			if (Interlocked.CompareExchange(ref readingPaused, 0, 1) != 1)
+			{
+				// Not parked, or another caller already restarted it
+				return;
+			}
+
+			ThreadPool.QueueUserWorkItem(state => QueueNextFrame());
 		}
 
 		/// <summary>Start assembling an MP3 frame on an IO thread</summary>
@@ -300,7 +357,7 @@
 
 		/// <summary>
 		/// Setting disposed stops queueing at the next frame, though reads already in flight still
-		/// complete.
+		/// complete. A reading loop parked on a full queue is never restarted.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
